When a user joins or leaves a training plan, the control component swaps in the updated plan it gets back, but keeps it to itself. The screen hosting it only gets a task that finishes the same way on success and on failure, so it cannot tell whether anything changed or show the new state without fetching the plan again. Let interested code be told when joining or leaving has succeeded, and give it the updated plan. A failed attempt should notify nobody and keep its error toast. A problem in the notified code must not be reported as a failed join or leave.

Join and Leave both ask the manager to do the work and then store the plan it returns in the trainingPlan field. That field is private and both methods return a bare Task, so the fresh plan never gets out of the component. Whoever handed the plan in through SetTrainingPlan still holds the old object.

The Task does not help the caller either. The catch block swallows every exception and shows a toast, so awaiting Join completes normally whether the registration worked or not. A host that wants to redraw its join button, or whatever else depends on membership, has to guess or load the plan a second time, even though the component already has the answer.

I considered returning the updated plan from Join and Leave. That changes the signature of two public methods, and it only reaches the code that made the call. Other parts of a screen probably care about the same change, and a null result would have to stand for failure. A public getter would expose the plan but say nothing about when to read it. An event called TrainingPlanChanged, carrying the updated plan, keeps both signatures as they are and suits a component that already owns the current plan. Code that does not subscribe sees no difference.

The place where the event is raised matters most. If I simply add the call beside the assignment inside the present try block, an exception from a subscriber lands in the bare catch, and the user reads that joining failed although the manager has registered them. So the try should cover only the manager call. On failure the catch shows the toast and returns; on success the method goes on after the block. An exception from a handler then travels through the returned Task to whoever awaits it, which is where a bug in a handler belongs. Reading this.trainingPlan.Id stays inside the try, so a missing plan still ends in the same toast.

Take a component holding plan A, with RegisterAsync returning plan B. Today the field becomes B, the Task completes and the host still has A. With the change the field becomes B, and each subscriber is then called once with B before the Task completes. If RegisterAsync throws instead, the outcome is the same under both versions: the toast for TrainingPlanDetailJoinFailed appears, the field remains A and the Task completes normally. No subscriber is called in that case. Leave behaves alike with LeaveAsync and its own toast text.

The component can also be destroyed while the request is pending. The current code compares this with null, because Unity reports a destroyed component as equal to null, and skips the assignment. The notification has to follow the same rule, since subscribers probably belong to the screen that has just gone away. Storing the plan and raising the event therefore go together into one private method, UpdateTrainingPlan, which makes that check first. Both methods call it, so the order is fixed in one spot: the field is set before anyone is told, and a handler that calls back into the component works with the new plan.

SetTrainingPlan should not raise the event. Its caller supplies the plan and already knows about it, and a handler that passes the received plan back through SetTrainingPlan would otherwise loop. I state this in the comment on the event. The header comment needs adjusting too, because it says a toast appears if anything fails, which becomes too broad once handlers run outside the try.

Tests should pin down that a successful Join and a successful Leave each notify once with the very object the manager returned, and that a throwing manager notifies nobody. Another should have a handler throw after a successful Join and check that no error toast appears and that the exception reaches the awaiting caller. A last one should destroy the component before the request completes and expect no notification.

@@ -1,8 +1,9 @@
 /*
  * Joins, leaves and opens the next unit of a training plan. SetTrainingPlan must be called before
  * Join, Leave or GoToNextUnit, since all three read the stored plan. Join and Leave replace it
- * with the plan the manager returns and show an error toast if anything fails. Opening a workout
- * unit may first show an FTP test promo dialog, whose skip action does the navigation.
+ * with the plan the manager returns and then raise TrainingPlanChanged; if the request fails they
+ * show an error toast instead. Opening a workout unit may first show an FTP test promo dialog,
+ * whose skip action does the navigation.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,10 @@
         private TrainingPlanDetailViewModel trainingPlan;
         private IUserSettingsManager userSettingsManager;
 
+        // Raised with the updated plan after a successful Join or Leave. SetTrainingPlan does not
+        // raise it, because its caller already has the plan.
+        public event Action<TrainingPlanDetailViewModel> TrainingPlanChanged;
+
         protected void Awake()
         {
             // Both services are resolved from the IoC container once, when Unity wakes the
@@ -41,37 +46,36 @@
 
         public async Task Join()
         {
+            TrainingPlanDetailViewModel trainingPlanUpdated;
             try
             {
-                var trainingPlanUpdated = await this.trainingPlanManager.RegisterAsync(this.trainingPlan.Id);
-                // Unity reports a destroyed component as equal to null, so the result is stored
-                // only if the component survived the await.
-                if (this != null)
-                {
-                    this.trainingPlan = trainingPlanUpdated;
-                }
+                trainingPlanUpdated = await this.trainingPlanManager.RegisterAsync(this.trainingPlan.Id);
             }
             catch
             {
-                // Any exception leaves the stored plan as it was.
+                // A failed request leaves the stored plan as it was and notifies nobody.
                 ToastFactory.Create(ToastStyle.Error, I18n.Get("TrainingPlanDetailJoinFailed")).Show();
+                return;
             }
+
+            // Outside the try, so that a failing subscriber is not reported as a failed join.
+            this.UpdateTrainingPlan(trainingPlanUpdated);
         }
 
         public async Task Leave()
         {
+            TrainingPlanDetailViewModel trainingPlanUpdated;
             try
             {
-                var trainingPlanUpdated = await this.trainingPlanManager.LeaveAsync(this.trainingPlan.Id);
-                if (this != null)
-                {
-                    this.trainingPlan = trainingPlanUpdated;
-                }
+                trainingPlanUpdated = await this.trainingPlanManager.LeaveAsync(this.trainingPlan.Id);
             }
             catch
             {
                 ToastFactory.Create(ToastStyle.Error, I18n.Get("TrainingPlanDetailLeaveFailed")).Show();
+                return;
             }
+
+            this.UpdateTrainingPlan(trainingPlanUpdated);
         }
 
         public void GoToNextUnit()
@@ -92,6 +96,19 @@
                 default:
                     throw new NotImplementedException();
             }
+        }
+
+        private void UpdateTrainingPlan(TrainingPlanDetailViewModel trainingPlanUpdated)
+        {
+            // Unity reports a destroyed component as equal to null, so the result is stored and
+            // announced only if the component survived the await.
+            if (this == null)
+            {
+                return;
+            }
+
+            this.trainingPlan = trainingPlanUpdated;
+            this.TrainingPlanChanged?.Invoke(trainingPlanUpdated);
         }
 
         private bool IsFreshFtpTestNeeded()
